A chunk can gain fog but never lose it while it stays loaded. The only way to get rid of a chunk's fog objects is to unload the whole chunk. Clearing the public fog array from outside stops the updates, but it leaves every fog object in the scene. It also makes unload skip them, so they are never destroyed. Calling addFog a second time has the same problem with the old objects. Please make it possible to switch fog off for a loaded chunk and clean up its objects. Re-adding fog should then replace the old fog, not pile on top of it.

Today addFog builds a fresh DIMENSION by DIMENSION array of Fog and spawns one game object per cell. Nothing ever takes that away except unload. Unload walks the array and calls destroy on each cell, but only inside an if (fogs != null) guard. fixedUpdate checks the same null condition before recalculating fog levels from the player's distance. So the array reference is the only record of which fog objects exist.

That leads to two leaks. First, a caller that wants fog gone, for example when fog of war is turned off, can only set the public fogs field to null. The per-step level updates stop, but the 64 spawned objects stay in the scene. Once fogs is null, unload's guard skips them too, so they are never destroyed. Second, a repeated addFog overwrites fogs with a new array. For one chunk that means 128 objects exist, and the 64 from the first call are no longer reachable. Unload later destroys only the newer 64.

I want a public removeFog on Chunk. It destroys every cell's object and then sets fogs back to null. If there is no fog it returns at once. Putting this on Chunk makes sense, because the chunk owns the array and already knows how to tear it down. I considered leaving the teardown inline in unload and writing a second copy for the new method. That would duplicate the loop, so unload will call removeFog instead. Behaviour on unload stays the same: each fog cell still gets exactly one destroy call. The only difference is that fogs ends up null afterwards. fixedUpdate already returns early once unloaded is set, and the other fog code in the chunk checks for null, so that should be harmless. Other code that keeps a reference to the fog array probably doesn't exist, but that is worth a quick search.

addFog will call removeFog first when fogs is already set. The old cells are then destroyed before the new ones spawn, so re-adding fog replaces it. Two calls in a row will leave 64 live objects instead of 128. That is a change a caller could notice. I think it is the only sensible meaning of adding fog to a chunk that already has it. The alternative would be to return early when fog exists. That would quietly ignore a caller who wants fresh fog at the current tile positions, so I prefer replacing.

removeFog uses the array's own GetLength bounds, as the old unload loop did, rather than DIMENSION. It works on a local copy of the reference and nulls the field only after every cell is destroyed. If destroy throws partway, fogs still points at the cells that are left, and a later call can retry them. I won't add a per-cell null check. addFog fills every slot, so a hole would be a bug elsewhere and should not be hidden.

Some comments need updating so they stay true. The addFog summary says fogs stays null until addFog runs. It now also has to say that fogs is null again after removeFog, and that a second addFog replaces the existing fog. The class header says unload tears down the fog objects. That is still true, but fog can now also be removed while the chunk is loaded, and the header should say so.

The existing callers are unaffected. None of them touch fogs directly. The save code reads tiles, blocks, dead mobs and region positions, and none of that changes.

A test should pin down these cases. After addFog followed by removeFog, fogs is null and each of the 64 cells got exactly one destroy call. A second removeFog does nothing. Two addFog calls leave 64 live fog objects, and the first set has been destroyed. A chunk that calls removeFog and is later unloaded destroys no fog objects during unload. A chunk with fog that is unloaded directly still destroys all 64, as before.

@@ -1,6 +1,7 @@
 /*
- * Holds one 8 by 8 square of a world's tiles and blocks, plus optional fog, the loose items and
- * the dead mobs lying in it, and converts between chunk and region coordinates. update and
+ * Holds one 8 by 8 square of a world's tiles and blocks, plus optional fog (which can be added and
+ * removed while the chunk is loaded), the loose items and the dead mobs lying in it, and converts
+ * between chunk and region coordinates. update and
  * fixedUpdate do nothing once unloaded is set, and fixedUpdate expects every tile slot to be
  * filled. Unloading takes two calls: prepareUnload flags the chunk and lets its mobs prepare, then
  * unload tears down items, tiles, packs, dead mobs and fog objects.
@@ -43,9 +44,13 @@
 	
 	/// <summary>
 	/// Creates one fog cell per tile and places its object at that tile's world position. Until
-	/// this runs, fogs stays null and both fog updating and fog teardown are skipped.
+	/// this runs, and again after removeFog, fogs stays null and both fog updating and fog
+	/// teardown are skipped. If the chunk already has fog, the old cells are destroyed first.
 	/// </summary>
 	public void addFog() {
+		if (fogs != null) {
+			removeFog();
+		}
 		fogs = new Fog[DIMENSION, DIMENSION];
 		for (byte i = 0; i < DIMENSION; i++) {
 			for (byte j = 0; j < DIMENSION; j++) {
@@ -54,6 +59,27 @@
 				fogs[i, j].spawnGameObject(v.x, v.z);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Destroys every fog cell's object and sets fogs back to null, so the chunk stops updating
+	/// fog until addFog runs again. Does nothing if the chunk has no fog.
+	/// </summary>
+	public void removeFog() {
+		if (fogs == null) {
+			return;
+		}
+		Fog[,] fs = fogs;
+		int i;
+		int j;
+		int size0 = fs.GetLength(0);
+		int size1 = fs.GetLength(1);
+		for (i = 0; i < size0; i++) {
+			for (j = 0; j < size1; j++) {
+				fs[i, j].destroy();
+			}
+		}
+		fogs = null;
 	}
 	
 	/// <summary>
@@ -224,20 +250,7 @@
 			mob.unload();
 		}
 		
-		if (fogs != null) {
-			Fog fog;
-			Fog[,] fs = fogs;
-			int i;
-			int size0 = fs.GetLength(0);
-			int j;
-			int size1 = fs.GetLength(1);
-			for (i = 0; i < size0; i++) {
-				for (j = 0; j < size1; j++) {
-					fog = fs[i, j];
-					fog.destroy();
-				}
-			}
-		}
+		removeFog();
 	}
 	
 	public Tile getTile(int x, int y) {
